A player who already knows the game cannot get out of a level's tutorial. The notes can only be worked through one by one, and a level restart begins them all again, with the marked GUI parts hidden once more. Please let the game's GUI offer a skip: the running note ends, no further note starts, the locks are released and the GUI parts the tutorial hid come back. The skip should hold for level restarts too. The GUI also needs to know whether a note is running. Levels where nobody skips must play as before.

StartTutorial deactivates every object that carries a TutorialGuiDisabler, sets the index to -1 and lets IterateNote pick the first note. From then on the only outside way to end a note is Reset, which sets Break, calls Stop, clears `_currentNote` and puts the index back to -1. That serves a level restart, where the notes are meant to begin again. It is no exit for a player who has had enough of them.

Using Reset as a skip would half work. The running note ends, and the lock flags fall to false because they all depend on `_currentNote`. But nothing in Reset reactivates what StartTutorial hid, so the player could go on without parts of the GUI. And since WarmingController calls StartTutorial, the whole sequence would probably return after the next warm-up. So I need a separate operation that remembers the decision and undoes the hiding.

For the memory I choose a plain instance field, `_isSkipped`, over the PlayerPrefs value behind IsTutorialComplete. That value is stored and other classes read and write it, so setting it from a skip would give it a second meaning. An instance field lives as long as the component does. Reset being there suggests that the component survives a restart, so the skip should last for the level and no longer. If a restart does reload the scene somewhere, the field is lost with it, and that still has to be checked.

I also considered destroying the component on skip. That would make Instance null, and other classes take a non-null Instance as the sign of a tutorial level: ComboController returns early on it, and LiveController and Scoring test it too. Changing the rules of a level halfway through is more than a skip should do, and WarmingController calls StartTutorial on Instance directly. The component therefore stays, and the level goes on as a tutorial level that has no notes.

The GUI needs more care than walking over TutorialGuiDisablers again and activating everything. Some part may be inactive before the tutorial begins, for reasons of its own, and a skip must not reveal it. So StartTutorial records a game object in `_hiddenGui` only when activeSelf is true just before it is hidden. Keeping my own list also means I do not depend on how the static collection behaves while objects are being activated, which I have not checked.

Repeated starts shape the handling of that list. Suppose a part A is active on the first start and is recorded and hidden. After a restart, A is probably still inactive, so the second pass does not record it. If I cleared the list on each start, A would be forgotten and a later skip would leave it hidden. I therefore never clear it in StartTutorial, and a Contains check avoids a double entry for a part that was activated again in between. A part may also have been destroyed by the time of the skip, so each entry is compared with null before it is activated.

Order matters inside SkipTutorial. The flag is set first, then the note is stopped, then the GUI comes back. A note probably asks for its successor through IterateNote when it finishes, and I cannot rule out that stopping one does the same. With the flag already set, IterateNote clears `_currentNote` and returns, so no note can slip in. Activating the GUI last means that anything the note does in Stop has already happened. The stopping itself is the same three steps Reset takes, so I move them into StopCurrentNote and let both use it, in the same order.

Take a profile with three notes, the second one running, and parts A and B carrying the disabler, where only A was active at the start. Today Reset leaves the index at -1 and both parts inactive, and the next StartTutorial moves the index to 0 and runs the first note that can be created. With the new lines, SkipTutorial ends the second note, activates A and leaves B alone. A following Reset still puts the index at -1, but StartTutorial returns before it hides anything, and IsRunning stays false.

A skip during the warm-up, before StartTutorial, is just as valid. There is no note to stop and the list is empty, so only the flag is set, and the later StartTutorial call does nothing. A second skip returns at once. IsRunning is simply whether `_currentNote` is set, which is what a skip button needs in order to show or hide itself. That button still has to be wired up elsewhere.

A test should pin down that a skip in the middle of a note turns IsRunning and IsEnemiesLocked false, that a later IterateNote starts nothing, and that Reset followed by StartTutorial leaves the GUI visible. It should also cover the part that was inactive from the beginning, and the case of start, restart, start and then skip, where A must still come back. Finally, without a skip, Reset and StartTutorial should begin again at the first note as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,8 @@
     private GameTutorialProfile _profile;
     private int _noteIndex = -1;
     private TutorialNoteBase _currentNote;
+    private bool _isSkipped;
+    private readonly List<GameObject> _hiddenGui = new List<GameObject>();
 
     public static GameTuturialController Instance { get; private set; }
 
@@ -37,6 +40,14 @@
     {
         get { return PlayerPrefs.GetInt("TutorialComplete", 0) != 0; }
         set { PlayerPrefs.SetInt("TutorialComplete", value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// True while a note is running; a skip button is of use only then.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _currentNote != null; }
     }
 
     public bool IsEnemiesLocked
@@ -86,11 +97,19 @@
 
     /// <summary>
     /// Hides the GUI parts that carry a TutorialGuiDisabler and starts the first note.
+    /// Does nothing once the tutorial is skipped.
     /// </summary>
     public void StartTutorial()
     {
+        if (_isSkipped) return;
+
         foreach (var disabler in TutorialGuiDisabler.TutorialGuiDisablers)
         {
+            // Parts that are inactive anyway must not appear on a skip. The list is kept over
+            // restarts, because parts hidden by an earlier start are inactive here as well.
+            if (disabler.gameObject.activeSelf && !_hiddenGui.Contains(disabler.gameObject))
+                _hiddenGui.Add(disabler.gameObject);
+
             NGUITools.SetActive(disabler.gameObject, false);
         }
 
@@ -99,11 +118,14 @@
     }
 
     /// <summary>
-    /// Starts the next note. After the last one no note runs and every lock is off.
+    /// Starts the next note. After the last one, or after a skip, no note runs and every lock
+    /// is off.
     /// </summary>
     public void IterateNote()
     {
         _currentNote = null;
+        if (_isSkipped) return;
+
         while (_currentNote == null && ++_noteIndex < _profile.Notes.Count)
         {
             _currentNote = TutorialNoteBase.CreateNote(_profile.Notes[_noteIndex]);
@@ -115,16 +137,40 @@
     }
 
     /// <summary>
-    /// Ends the running note on a level restart; the tutorial starts again with the warm-up.
+    /// Ends the tutorial early: no note runs any more and the GUI parts hidden by StartTutorial
+    /// come back. Holds for later level restarts too.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_isSkipped) return;
+
+        // Set first, so that a note that is being stopped cannot start the next one.
+        _isSkipped = true;
+        StopCurrentNote();
+
+        foreach (var guiPart in _hiddenGui)
+        {
+            if (guiPart != null)
+                NGUITools.SetActive(guiPart, true);
+        }
+        _hiddenGui.Clear();
+    }
+
+    private void StopCurrentNote()
+    {
+        if (_currentNote == null) return;
+        _currentNote.Break = true;
+        _currentNote.Stop();
+        _currentNote = null;
+    }
+
+    /// <summary>
+    /// Ends the running note on a level restart; the tutorial starts again with the warm-up
+    /// unless it is skipped.
     /// </summary>
     public void Reset()
     {
-        if (_currentNote != null)
-        {
-            _currentNote.Break = true;
-            _currentNote.Stop();
-            _currentNote = null;
-        }
+        StopCurrentNote();
 
         _noteIndex = -1;
     }
